Checking one validation rule against another always compares everything: the restriction itself, whether the cell's current contents pass, the input message, the error message and the IME mode. A caller who only wants to grade the restriction still gets difference entries for message wording, IME mode or whatever happens to be in the cell. Let callers choose which of those four extras take part in a check. The type, condition, blank handling and drop-down setting must always be compared, and existing calls must keep giving the same full result, in the same order.

Check currently takes an operation and a candidate, and nothing else. Once it has a condition to compare, it walks through Condition, IsValid, IgnoreBlank, InCellDropDown, the input message group, the error message group and IMEMode, and adds an entry for each one that differs. A caller has no way to say that some of those don't matter for the question being asked.

These properties aren't all the same sort of thing. Condition, IgnoreBlank and InCellDropDown describe what the rule restricts. IsValid says whether the contents of the cell pass, so it can differ between two identical rules merely because something else was typed in. The titles and messages are wording, and IMEMode is a keyboard setting. If an exercise says "allow whole numbers from 1 to 10" and mentions no message, a difference in wording is noise in the result.

Take two whole-number rules whose Condition is "해당 범위: 1 ~ 10" on both sides, with the same blank handling and message settings. One cell holds 5 and has IME mode "한글"; the other holds 50, entered before the rule existed, and has "영문". Today the list gets two entries, "값 유효 여부" with true and false, and "IME 모드" with "한글" and "영문". If the caller asks for the rule alone, both conditions are skipped and the list stays empty. If the caller asks for the IME mode only, just the second entry appears.

A caller could filter the returned CheckList afterwards, but it would have to recognise entries by their Korean labels, and those are display text. It would also be fragile here: the condition entry is labelled "유효성 검사 규칙", the same text used as the title of the list. The decision belongs where each property is compared, because there the code still knows which property it is handling.

Several boolean parameters would work too, but a call with four bare true or false values is hard to read and easy to get in the wrong order. A flags enum lets a caller combine names, and one value can mean everything. I nest it in Validation as CheckParts because its members only make sense for this class and it then adds no name to the namespace. Its zero value is called Rule, since that is what remains when every extra is left out.

The two-argument Check has to stay, both for existing callers and because the class implements ICheckElement, which probably declares that signature. An optional third parameter on the same method would not satisfy an interface member with two parameters. So the two-argument form passes CheckParts.All to a three-argument one that holds the comparison. All is built from the four named parts, which makes every new condition true and keeps each comparison, label and position as it is now. Cells build a Validation either from stored data or from a live range, and neither route is affected because the constructors don't change.

The message groups need some care. Each is a chain: if ShowInput differs, that is reported, and only if both sides are true are the title and text compared. Putting the new test in front of the first if alone would be wrong, because leaving the part out would drop into the else branch and still compare the wording. I wrap the whole chain in one outer condition, and do the same for ShowError with its alert style, title and text. Leaving out a message therefore also leaves out whether it is shown at all, which I think is what a caller means by not caring about it.

IsValid and IMEMode are single comparisons, so the part test can go in front with a short circuit. That also means the properties of a part that is left out are never evaluated, which is pleasant when they come from Excel, though it isn't the reason for doing this. The any-value early return sits ahead of all of this and still gives an empty list whatever parts are requested. An unsupported operation still reaches the default case and throws. A bit outside the defined parts matches none of the tests and has no effect.

The comment above the IME comparison says it happens whatever the message flags are. That would read ambiguously next to an enum of flags and would no longer be the whole truth, so I reword it to name ShowInput and ShowError and the requested part.

Tests should pin down that the two-argument call and CheckParts.All give the same entries in the same order for a pair that differs everywhere. Each part alone should add only its own entries, and Rule should still report a different Condition, IgnoreBlank or InCellDropDown. The most valuable case is a pair that both show an input message with different text, checked without the input part: it must yield no title or message entry, since that is where a misplaced else would show.

@@ -5,7 +5,8 @@
  * end; without one, each property reads a stored value through GetProperty. Check compares two
  * instances property by property and collects the differences in a CheckList. Type drives the
  * rest: most properties return null for the "모든 값" (any value) type, and InCellDropDown is null
- * for every type except "목록" (list).
+ * for every type except "목록" (list). A caller of Check can leave out the parts that are not the
+ * restriction itself: the cell value, the two messages and the IME mode.
  */
 namespace MelvoVik.Excel2007 {
     using System;
@@ -16,6 +17,22 @@
     #region 유효성 검사
     public class Validation : Jsonable, IDisposable, ICheckElement {
         /// <summary>
+        /// The parts that Check compares in addition to the rule itself. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum CheckParts {
+            // No extras: only the type, condition, blank handling and drop-down are compared.
+            Rule = 0,
+            // Whether the current contents of the cell pass the rule.
+            CellValue = 1,
+            // Whether the message is shown and, if both rules show it, its contents.
+            InputMessage = 2,
+            ErrorMessage = 4,
+            IMEMode = 8,
+            All = CellValue | InputMessage | ErrorMessage | IMEMode
+        }
+
+        /// <summary>
         /// The wrapped Excel object. It is null for instances built by the parameterless
         /// constructor and is set back to null once released, after which every property falls back
         /// to GetProperty.
@@ -68,9 +85,18 @@
 
         /// <summary>
         /// Only CheckOperation.Equal is handled. Each mismatch adds an entry with a Korean label,
-        /// this instance's value first and the candidate's value second.
+        /// this instance's value first and the candidate's value second. Every part is compared.
         /// </summary>
         public CheckList Check(CheckOperation _op, object _value) {
+            return Check(_op, _value, CheckParts.All);
+        }
+
+        /// <summary>
+        /// Does the same comparison, but of the optional parts only those in _parts. A part that is
+        /// left out adds no entry. The type, condition, blank handling and drop-down are always
+        /// compared.
+        /// </summary>
+        public CheckList Check(CheckOperation _op, object _value, CheckParts _parts) {
             CheckList _list = new CheckList("유효성 검사 규칙");
 
             Validation _item = _value as Validation;
@@ -92,22 +118,26 @@
                         // the list returns empty.
                         if (Type == "모든 값") return _list;
                         if (Condition != _item.Condition) _list.Add("유효성 검사 규칙", Condition, _item.Condition, "정답과 다릅니다.");
-                        if (IsValid != _item.IsValid) _list.Add("값 유효 여부", IsValid, _item.IsValid, "정답과 다릅니다.");
+                        if ((_parts & CheckParts.CellValue) != 0 && IsValid != _item.IsValid) _list.Add("값 유효 여부", IsValid, _item.IsValid, "정답과 다릅니다.");
                         if (IgnoreBlank != _item.IgnoreBlank) _list.Add("공백 무시", IgnoreBlank, _item.IgnoreBlank, "정답과 다릅니다.");
                         if (InCellDropDown != _item.InCellDropDown) _list.Add("드롭다운 표시", InCellDropDown, _item.InCellDropDown, "정답과 다릅니다.");
-                        if (ShowInput != _item.ShowInput) _list.Add("설명 메세지 표시", ShowInput, _item.ShowInput, "정답과 다릅니다.");
-                        else if (ShowInput == true) {
-                            if (InputTitle != _item.InputTitle) _list.Add("설명 메세지 제목", InputTitle, _item.InputTitle, "정답과 다릅니다.");
-                            if (InputMessage != _item.InputMessage) _list.Add("설명 메세지", InputMessage, _item.InputMessage, "정답과 다릅니다.");
+                        if ((_parts & CheckParts.InputMessage) != 0) {
+                            if (ShowInput != _item.ShowInput) _list.Add("설명 메세지 표시", ShowInput, _item.ShowInput, "정답과 다릅니다.");
+                            else if (ShowInput == true) {
+                                if (InputTitle != _item.InputTitle) _list.Add("설명 메세지 제목", InputTitle, _item.InputTitle, "정답과 다릅니다.");
+                                if (InputMessage != _item.InputMessage) _list.Add("설명 메세지", InputMessage, _item.InputMessage, "정답과 다릅니다.");
+                            }
                         }
-                        if (ShowError != _item.ShowError) _list.Add("오류 메세지 표시", ShowError, _item.ShowError, "정답과 다릅니다.");
-                        else if (ShowError == true) {
-                            if (AlertStyle != _item.AlertStyle) _list.Add("오류 메세지 스타일", AlertStyle, _item.AlertStyle, "정답과 다릅니다.");
-                            if (ErrorTitle != _item.ErrorTitle) _list.Add("오류 메세지 제목", ErrorTitle, _item.ErrorTitle, "정답과 다릅니다.");
-                            if (ErrorMessage != _item.ErrorMessage) _list.Add("오류 메세지", ErrorMessage, _item.ErrorMessage, "정답과 다릅니다.");
+                        if ((_parts & CheckParts.ErrorMessage) != 0) {
+                            if (ShowError != _item.ShowError) _list.Add("오류 메세지 표시", ShowError, _item.ShowError, "정답과 다릅니다.");
+                            else if (ShowError == true) {
+                                if (AlertStyle != _item.AlertStyle) _list.Add("오류 메세지 스타일", AlertStyle, _item.AlertStyle, "정답과 다릅니다.");
+                                if (ErrorTitle != _item.ErrorTitle) _list.Add("오류 메세지 제목", ErrorTitle, _item.ErrorTitle, "정답과 다릅니다.");
+                                if (ErrorMessage != _item.ErrorMessage) _list.Add("오류 메세지", ErrorMessage, _item.ErrorMessage, "정답과 다릅니다.");
+                            }
                         }
-                        // IME mode is compared whatever the message flags are.
-                        if (IMEMode != _item.IMEMode) _list.Add("IME 모드", IMEMode, _item.IMEMode, "정답과 다릅니다.");
+                        // When requested, IME mode is compared whatever ShowInput and ShowError are.
+                        if ((_parts & CheckParts.IMEMode) != 0 && IMEMode != _item.IMEMode) _list.Add("IME 모드", IMEMode, _item.IMEMode, "정답과 다릅니다.");
                     }
                     break;
                 default: throw new CheckErrorException(_op);
